Saving a member together with a new password writes the same member in two separate steps: first the details, then the password. Each such save pays for the database twice, and for a moment the row holds new details with the old password. Such a save should cost a single database update. Saving without a password, and the stored values, must stay as they are.

The overload of UpdateMember that takes a password does no database work of its own. It calls the overload without a password, which opens a connection, runs an UPDATE over 21 columns and closes the connection again, and then it calls UpdatePW with the MD5 result. UpdatePW takes only the member ID and the hash, so it probably opens a second connection and runs a second UPDATE on the row that has just been written. The cause is simply that the wider operation is composed from two complete narrower ones.

The password is just one more column of that row, so it belongs in the same SET list. I could write a second full UPDATE inside the password overload, but then two long column lists would have to be kept in step with two long value lists. Sharing one open connection between the two calls would save the reconnect yet still write the row twice. Instead I move the statement into a private method that takes the values as a params array plus an optional piece of SET list placed after Status. Both public overloads keep their signatures and only hand over their values.

Take member 7 with the new password "abc". At present the first statement binds 21 values, from name to status, and ends in WHERE MemberID = 7; then UpdatePW receives 7 and the hash of "abc". With the shared method there is one statement whose SET list ends in Status = ?,[Password] = ? and which binds 22 values, the hash being the last. For member 7 saved without a password, the extra piece is an empty string, so the text and the 21 values are exactly what they are today.

Order is the thing to get right, because the placeholders are bare question marks and are matched by position. The password has to come last in the values precisely because its column comes last in the SET list. The array goes through AddValues as it does now. One difference shows only on failure: the hash is computed before anything is written, and the details and the password now succeed or fail together, whereas today an error in the second step leaves new details beside the old password. I consider that an improvement, and a successful save stores the same data. UpdatePW stays, since it is public and may well be called directly for a password change alone.

A test should save a member with a new password and read every column back, looking especially at Status and the password, which are neighbours in the statement and would reveal a shifted value. A second one should save without a password and check that the stored hash is untouched. It is also worth checking that an ID with no matching row still passes quietly, because the result of ExecuteNonQuery remains ignored.

@@ -280,9 +280,9 @@
             string qq, string icq, string msn, string question, string answer, bool sex, DateTime birthday, string realname,
             DateTime lastLog, int logTimes, string photo, string introduction, int score, decimal advancePayment, int status)
         {
-            UpdateMember(memberID, name, email, hideEmail, groupId, remarks, addDate, qq, icq, msn, question, answer, sex, birthday, realname,
-                lastLog, logTimes, photo, introduction, score, advancePayment, status);
-            UpdatePW(memberID, new MeltaRoMD5().MD5Encrypt(password, 16));
+            UpdateMemberRow(memberID, ",[Password] = ?", name, email, hideEmail, groupId, remarks, addDate, qq, icq, msn, question, answer,
+                sex, birthday, realname, lastLog, logTimes, photo, introduction, score, advancePayment, status,
+                new MeltaRoMD5().MD5Encrypt(password, 16));
         }
 
         /// <summary>
@@ -292,12 +292,22 @@
             string qq, string icq, string msn, string question, string answer, bool sex, DateTime birthday, string realname,
             DateTime lastLog, int logTimes, string photo, string introduction, int score, decimal advancePayment, int status)
         {
+            UpdateMemberRow(memberID, "", name, email, hideEmail, groupId, remarks, addDate, qq, icq, msn, question, answer,
+                sex, birthday, realname, lastLog, logTimes, photo, introduction, score, advancePayment, status);
+        }
+
+        /// <summary>
+        /// Writes a member's row in a single statement.
+        /// extraColumns is appended to the SET list after Status ("" for none);
+        /// the values are bound by position, so they must follow the order of the SET list
+        /// </summary>
+        private static void UpdateMemberRow(int memberID, string extraColumns, params object[] values)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             OleDbCommand myCommand = new OleDbCommand("UPDATE Member SET [Name] = ?,Email = ?,HideEmail = ?,GroupId = ?,Remarks = ?,AddDate = ?,QQ = ?,ICQ = ?,MSN = ?,"
                 + "Question = ?,Answer = ?,Sex = ?,Birthday = ?,Realname = ?,LastLog = ?,LogTimes = ?,Photo = ?,Introduction = ?,Score = ?,AdvancePayment = ?,Status = ?"
-                + " WHERE MemberID = " + memberID, myConnection);
-            AddValues(myCommand, name, email, hideEmail, groupId, remarks, addDate, qq, icq, msn, question, answer, sex, birthday, realname,
-                lastLog, logTimes, photo, introduction, score, advancePayment, status);
+                + extraColumns + " WHERE MemberID = " + memberID, myConnection);
+            AddValues(myCommand, values);
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
